Updating a Y axis configuration row always writes language, color and name together. A caller that only wants to recolor an axis must supply the other two values as well, and if those were read earlier, it silently puts back an old name or language over someone else's newer one. Let callers say which of the three columns a save should write, and leave the rest of the row as the database has it. Asking for no column, or for one that doesn't exist, should be refused with an argument error. The existing full update must keep its signature, SQL and result.

Update takes a model and always issues one statement that sets LanguageId, Color and Yname for the row matching Id. There is no way to tell it that only one of those values is meant. Whatever the model holds for the other two goes into the table, whether the caller intended it or not.

That matters because the values differ in nature. A color is something a user may change on its own, while a name or language could be edited from another screen or another machine. Suppose one caller loads row 7 with the name "Temp", a second caller renames it to "Pressure", and the first then saves a new color. The present statement writes "Temp" back and still returns true, because a row was affected. Nothing tells either caller that the rename is gone.

The cause is that the column list is fixed in the SQL text and the parameter array is fixed beside it. OLE DB binds by position, as the comment there already warns, so I can't simply drop a placeholder for some calls and leave the array alone. The set clause and the parameters have to be built together. I therefore want one method in which each chosen column contributes its assignment and its parameter in the same branch, with the Id parameter always appended last for the where clause.

For naming the columns I prefer a flags enumeration to strings. Strings would need checking against the known columns, and a repeated name would produce a statement that assigns the same column twice. With flags a repeat collapses into the same bit, the order of the set clause doesn't depend on how the caller combines them, and a misspelt column fails to compile. Separate methods for color, name and language would also work, but they would repeat the statement three times and still not cover writing two columns at once. Nesting the enumeration in the class also keeps it next to the only code that gives it meaning.

Take a model with LanguageId 1, Color 255, Yname "Temp" and Id 7. Today Update sends "update YAxisConfig set [LanguageId] = @LanguageId ,[Color] = @Color ,[Yname] = @Yname where [Id]=@Id" with the values 1, 255, "Temp" and 7. Asking the new method for the color alone sends "update YAxisConfig set [Color] = @Color where [Id]=@Id" with 255 and 7. The name and language in the model are not even read in that case, so a caller can fill in just Id and Color.

Update itself becomes a call to the new method with all three columns chosen. Joining the assignments with a space and a comma reproduces the present text exactly, and the parameters keep their order, types and sizes: SmallInt of 2, Integer, VarChar of 50, then Integer for the Id. Keeping a second copy of the full statement would invite the two to drift apart the next time a column changes. The connection argument, the ReadAndWrite option and the test for more than zero affected rows stay as they are, so an Id with no row still gives false.

Two inputs need a decision. Choosing no column would leave an empty set clause, which is not valid SQL, and returning false would look just like a missing row. An enumeration value can also be cast from any integer, so 8 could arrive although no column has that bit, and 10 would mix it with Color. I refuse all of these with an ArgumentException on the columns argument before any SQL is built. Quietly ignoring the stray bit would write less than the caller asked for and hide the mistake.

The class is meant to be derived from, since Instance hands out the Dal.HisCfg version, so I make the new method virtual just as Update is. One consequence is worth knowing: if the derived class overrides Update to do extra work, a direct call for chosen columns will not pass through that override. Whether it does so still has to be checked. The reverse direction is safe, because an override that calls the base Update ends up in the new method and never comes back to Update.

Tests should pin the statement text and the parameter order for the full update, for a single column, and for language with name, where the skipped middle column would expose any positional slip. Against a database, a color-only save should leave a name changed in the meantime untouched, and an Id with no row should return false. The values 0, 8 and 10 should each raise the argument error. The description at the top of the file also needs a sentence on the selective update.

@@ -3,8 +3,10 @@
  * HisCfgBase. GetSelectList builds a select statement from caller-supplied fragments and returns
  * the first table of the result. Update writes one row's language, color and name by Id using
  * positional OLE DB parameters. Instance returns the derived Dal.HisCfg class rather than this
- * one.
+ * one. UpdateColumns writes only the chosen ones of the three columns that Update writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -12,6 +14,18 @@
 {
     public class DalYAxisConfig : HisCfgBase
     {
+        /// <summary>
+        /// The YAxisConfig columns an update can write; Id only selects the row.
+        /// </summary>
+        [Flags]
+        public enum YAxisColumns
+        {
+            LanguageId = 1,
+            Color = 2,
+            Yname = 4,
+            All = LanguageId | Color | Yname
+        }
+
         #region    
 
         public DalYAxisConfig()
@@ -58,22 +72,39 @@
         /// </summary>
         public virtual bool Update(string sqlConn, Model.DB.HisCfg.ModYAxisConfig model)
         {
-            string strSql = "update YAxisConfig set ";
-            strSql += "[LanguageId] = @LanguageId ,[Color] = @Color ,[Yname] = @Yname where [Id]=@Id";
-            // OLE DB binds these by position, so the array order must match the placeholders in
-            // the SQL, with @Id last for the where clause.
-            OleDbParameter[] parameters ={
-                                     new OleDbParameter("@LanguageId", OleDbType.SmallInt,2),  
-                                     new OleDbParameter("@Color", OleDbType.Integer),  
-                                     new OleDbParameter("@Yname", OleDbType.VarChar,50), 
-                                     new OleDbParameter("@Id", OleDbType.Integer)
-                                    }; 
-            parameters[0].Value = model.LanguageId;
-            parameters[1].Value = model.Color;
-            parameters[2].Value = model.Yname;
-            parameters[3].Value = model.Id;
+            return UpdateColumns(sqlConn, model, YAxisColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen columns of the row with the model's Id; the others are left alone.
+        /// </summary>
+        public virtual bool UpdateColumns(string sqlConn, Model.DB.HisCfg.ModYAxisConfig model, YAxisColumns columns)
+        {
+            if (columns == 0 || (columns & ~YAxisColumns.All) != 0)
+                throw new ArgumentException("Choose at least one YAxisConfig column and no unknown one.", "columns");
+            // OLE DB binds these by position, so each column adds its placeholder and its
+            // parameter together, with @Id last for the where clause.
+            List<string> sets = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if ((columns & YAxisColumns.LanguageId) != 0)
+            {
+                sets.Add("[LanguageId] = @LanguageId");
+                parameters.Add(new OleDbParameter("@LanguageId", OleDbType.SmallInt, 2) { Value = model.LanguageId });
+            }
+            if ((columns & YAxisColumns.Color) != 0)
+            {
+                sets.Add("[Color] = @Color");
+                parameters.Add(new OleDbParameter("@Color", OleDbType.Integer) { Value = model.Color });
+            }
+            if ((columns & YAxisColumns.Yname) != 0)
+            {
+                sets.Add("[Yname] = @Yname");
+                parameters.Add(new OleDbParameter("@Yname", OleDbType.VarChar, 50) { Value = model.Yname });
+            }
+            parameters.Add(new OleDbParameter("@Id", OleDbType.Integer) { Value = model.Id });
+            string strSql = "update YAxisConfig set " + string.Join(" ,", sets.ToArray()) + " where [Id]=@Id";
             // True only when at least one row had this Id; an Id with no row gives false.
-            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters.ToArray()) > 0)
             {
                 return true;
             }
